The preview texts that carry a number are worded only for several. With one design document the sentence comes out as "There is 1 design documents in …", and one active outputer, one child item or one BOM type reads just as badly, though single counts are quite ordinary. Let a preview ask the text resources for any of these sentences by giving its counts (and the revision, where the sentence names one) and get correct wording for one as well as for many, zero counting as many. The existing texts and their placeholders must stay exactly as they are.

The texts with counts are plain composite format strings. Text_ActiveOutputers is "{0} active outputers", Text_BOMItemsDifferentTypes is "BOM: {0} items of {1} types", and the three document sentences end in "documents in" followed by the revision. The caller supplies the numbers, but the noun is fixed inside the template, and it is always the plural. Nothing a caller passes can change that.

The document sentences show that somebody already thought about number. There is a Text_ThereIs next to Text_ThereAre, and the summaries say that {0} is "there is/are". That settles only the verb. Filling Text_ThereAreDesignDocs with Text_ThereIs, 1 and "Rev A" gives "There is 1 design documents in Rev A.", where the verb is right and the noun is wrong. Filling Text_ActiveOutputers with 1 gives "1 active outputers". The choice between the two verbs is also left to whoever formats the sentence, so each such place has to repeat the comparison with one.

I want the whole sentence made here, next to its template, from the numbers themselves. So each of the six texts gets a companion method that takes its counts, and for the document sentences the revision, and returns finished text. With these, one design document in "Rev A" gives "There is 1 design document in Rev A.", and three give "There are 3 design documents in Rev A.", which is what the template yields today with Text_ThereAre and 3.

The other way the file suggests is more templates: a singular twin for each text, as Text_ThereIs is for Text_ThereAre. That works for the outputers but grows badly for texts with two counts. The BOM line would need four variants, since items and types vary independently, and each caller would still have to pick the right one. A shared private helper that joins a count to its noun covers all of these with one comparison, and a second one picks between the two existing verbs.

The existing properties have to stay as they are. Code that formats them passes arguments by position, and changing a template to expect an already worded "1 design document" would break that silently. The price is that the plural words now stand in two places, in the template and in the method. I accept it because the six sentences are short and sit beside each other, and a test can hold the two together. Previews only benefit once they call the new methods; the places that format the templates themselves probably want to move over afterwards, and that still has to be checked.

The sentence with two document counts needs a decision. It has one verb and one noun but two numbers. I let each word follow the number closest to it: the verb follows the released count, the noun follows the design count. So 1 and 2 give "There is 1 released and 2 design documents in Rev A.", and 2 and 1 give "There are 2 released and 1 design document in Rev A." Agreeing with the total instead would put "There are" directly in front of "1 released", which reads worse.

Zero takes the plural, as English does: "0 active outputers". For child items there is already a separate Text_ChildItemsNotFound, and I do not return it from the new method. When to show that message is the preview's decision, and a method that sometimes answers with another text would be surprising. The numbers are rendered with the current culture, as string.Format does when given no provider, so plural results match what the templates produce.

A test should pin counts of zero, one and two for each method, and for the BOM and child item texts the mixed cases, such as one item of one type and five items of one type, which must give "BOM: 5 items of 1 type". It should also compare every plural result with string.Format on the matching template, so that the two copies of the wording cannot drift apart. The class summary should mention the new methods too, since it now says that placeholders are filled only from what callers give.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The previews' texts. Their resource file is not in the tree: the texts are made from their names
     /// (those with placeholders from the arguments their callers give).
+    /// The Format_ methods give the texts that hold counts already filled in, worded for one or for many.
     /// </summary>
     internal static class Resources
     {
@@ -39,10 +40,25 @@
 
         /// <summary>{0}: how many outputers are active.</summary>
         public static string Text_ActiveOutputers => "{0} active outputers";
+        /// <summary>
+        /// <see cref="Text_ActiveOutputers"/> worded for its count, as in "1 active outputer".
+        /// </summary>
+        public static string Format_ActiveOutputers(int outputers) =>
+            Counted(outputers, "active outputer", "active outputers");
         /// <summary>{0}: how many items the BOM links; {1}: how many kinds.</summary>
         public static string Text_BOMItemsDifferentTypes => "BOM: {0} items of {1} types";
+        /// <summary>
+        /// <see cref="Text_BOMItemsDifferentTypes"/> worded for its counts, as in "BOM: 5 items of 1 type".
+        /// </summary>
+        public static string Format_BOMItemsDifferentTypes(int items, int types) =>
+            $"BOM: {Counted(items, "item", "items")} of {Counted(types, "type", "types")}";
         /// <summary>{0}: how many child items; {1}: how many kinds.</summary>
         public static string Text_ChildItemsDifferentTypes => "{0} child items of {1} types";
+        /// <summary>
+        /// <see cref="Text_ChildItemsDifferentTypes"/> worded for its counts, as in "1 child item of 1 type".
+        /// </summary>
+        public static string Format_ChildItemsDifferentTypes(int items, int types) =>
+            $"{Counted(items, "child item", "child items")} of {Counted(types, "type", "types")}";
         public static string Text_ChildItemsNotFound => "No child items found";
         public static string Text_Design => "Design";
         public static string Text_DesignSnapshots => "Design Snapshots";
@@ -61,12 +77,35 @@
         public static string Text_ThereIs => "There is";
         /// <summary>{0}: there is/are; {1}: how many design documents; {2}: the revision.</summary>
         public static string Text_ThereAreDesignDocs => "{0} {1} design documents in {2}.";
+        /// <summary>
+        /// <see cref="Text_ThereAreDesignDocs"/> worded for its count, the verb included.
+        /// </summary>
+        public static string Format_ThereAreDesignDocs(int design, string revision) =>
+            $"{ThereIsOrAre(design)} {Counted(design, "design document", "design documents")} in {revision}.";
         /// <summary>{0}: there is/are; {1}: released, {2}: design documents; {3}: the revision.</summary>
         public static string Text_ThereAreReleasedAndDesignDocs => "{0} {1} released and {2} design documents in {3}.";
+        /// <summary>
+        /// <see cref="Text_ThereAreReleasedAndDesignDocs"/> worded for its counts: the verb follows the released
+        /// documents, the noun follows the design documents.
+        /// </summary>
+        public static string Format_ThereAreReleasedAndDesignDocs(int released, int design, string revision) =>
+            $"{ThereIsOrAre(released)} {released} released and {Counted(design, "design document", "design documents")} in {revision}.";
         /// <summary>{0}: there is/are; {1}: how many released documents; {2}: the revision.</summary>
         public static string Text_ThereAreReleasedDocs => "{0} {1} released documents in {2}.";
+        /// <summary>
+        /// <see cref="Text_ThereAreReleasedDocs"/> worded for its count, the verb included.
+        /// </summary>
+        public static string Format_ThereAreReleasedDocs(int released, string revision) =>
+            $"{ThereIsOrAre(released)} {Counted(released, "released document", "released documents")} in {revision}.";
         public static string Text_ViewDetails => "View Details";
         public static string Text_ViewParameters => "View Parameters";
         public static string Text_and => "and";
+
+        /// <summary>The opening of a sentence about so many things.</summary>
+        private static string ThereIsOrAre(int count) => count == 1 ? Text_ThereIs : Text_ThereAre;
+
+        /// <summary>The count with its noun: one takes the singular, all others (zero too) the plural.</summary>
+        private static string Counted(int count, string singular, string plural) =>
+            $"{count} {(count == 1 ? singular : plural)}";
     }
 }
